Work in a particular window is awkward today. ActiveWindow is one plain setting, so a caller must read it, set it, do the work and set it back by hand. If the work throws in between, the instrument stays on the wrong window for everything that follows.

Callers of BasicOperation should be able to call UseWindow(window) in a using statement and have the earlier window selected again at the end, also when calls are nested. If SpectrumAnalysisMode is called meanwhile, the earlier window should not be restored. Plain use of ActiveWindow must keep working as it does now.

ActiveWindow is a thin property. The getter calls Core.GetAttributeInt with 6L and the setter calls Core.SetAttributeInt with the same number. Nothing around it remembers which window was selected before, so whoever moves the selection also has to move it back.

That matters because the active window is a state of the instrument and not an argument of a call. Many of the commands reached through the sub-objects probably act on whichever window is active, though this has to be checked for each of them. A piece of code that wants to do something in window 2 therefore has to change a setting that other code also depends on.

Take an instrument with window 1 active. Today a caller reads ActiveWindow and gets 1, assigns 2, does its work and assigns 1 again. If the work throws and the caller has no finally block, the last assignment never runs. ActiveWindow then still reads 2, and the next code that assumed window 1 talks to the wrong one. No error points to the cause.

With the new method the same caller writes a using statement around UseWindow(2). The method reads 1, writes 2 and returns an object that remembers the 1. When the block ends, normally or by an exception, Dispose writes 1. The caller cannot forget the step, because the language takes care of it.

The first question is where callers find this. The driver hands out BasicOperation typed as ITalriNoBasicOperation, so a public method on the class alone would be out of reach without a cast, and the class is even marked EditorBrowsable(EditorBrowsableState.Never). Adding a member to ITalriNoBasicOperation would be the direct route, but it would break any other implementation of that interface, a test double for example. I prefer a small separate interface that the class implements, plus an extension method on ITalriNoBasicOperation that forwards to it. A call on BasicOperation then reads naturally and the existing contract stays as it is.

The price is that the extension method casts. An implementation of ITalriNoBasicOperation that does not also implement ITalriNoWindowSelector gets an InvalidCastException. I accept that and state it in the documentation. A fallback that quietly did nothing would be worse, since the work would then run in whatever window happened to be active.

I also considered writing the extension method purely against ActiveWindow, with no state in the class. That handles the simple case, but each returned object would then know only its own previous number. Disposed in the wrong order, the objects would write stale numbers over each other, and nothing could tell them that the mode had changed in the meantime. Keeping the innermost open selection in the class, with each one linked to the one outside it, solves both problems with a single field.

Nesting follows from that link. Starting from window 1, UseWindow(2) remembers 1, and UseWindow(3) inside it remembers 2. Ending the inner one writes 2 and ending the outer one writes 1. If the outer one is disposed first, the search finds it behind the inner one, window 1 is written and both count as ended. Disposing the inner one afterwards finds nothing and writes nothing, so window 2 does not come back by surprise. The same search makes a second Dispose on one object harmless, without a separate flag.

The order of steps inside UseWindow is deliberate. The previous number has to be read before the new one is written. The selection is recorded only after the write has returned, so if Core throws for a window number the instrument refuses, nothing is left open and an outer selection still restores its own window. On the way out I do the opposite and unlink before writing. If that write fails, the exception reaches the caller and a later Dispose does not try again.

Letting Dispose throw is debatable, because an exception from there can hide one thrown by the work itself. I still choose it over swallowing the failure. An instrument that silently stays on the wrong window is precisely the condition this method exists to prevent, and the setter today lets whatever Core throws pass through as well.

SpectrumAnalysisMode needs attention too. It sends the event attribute 4L, and its comment says that it only triggers the instrument action. After such a switch, a window number that was read earlier probably belongs to a different arrangement of windows. Writing it back could select an unrelated window or be refused. So once the event has been sent, the method forgets every open selection, and disposing them later does nothing. If sending throws, the selections stay open, since the switch did not demonstrably happen. The comment there has to say this, as its present wording would become false.

There is a cost in that choice. If the instrument is already in spectrum analysis mode, the call may change nothing about the windows, and the caller still loses the restoration. I could compare the reported mode before and after, but that adds queries to a method that sends only one event now, and an equal mode text would not prove that the windows are the same. A fixed rule that can be stated in one sentence is easier to rely on.

Plain use of ActiveWindow stays untouched: the getter and setter bodies keep their calls and their attribute number. Assigning the property inside a using block is allowed, and the end of the block still writes the number remembered at its start. I do not lock anything. The active window is one setting of the instrument, so two threads choosing different windows would disturb each other even with a consistent chain here, and the documentation says so.

A test should use a Core or session that records attribute writes, if one can be set up. From window 1, a using block with 2 should write 2 and then 1, also when the body throws. Nested blocks with 2 and 3 should write 2, 3, 2, 1. Disposing the outer selection first should write 1 and leave the inner one without effect, and disposing twice should write once. A refused window number should leave no selection behind, and calling SpectrumAnalysisMode inside a block should mean that no window is written at its end. One case should go through a variable typed as ITalriNoBasicOperation, since that is how the driver exposes the object.

@@ -1,14 +1,35 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Selects a window of the instrument for a limited stretch of work.
+	/// </summary>
+	public interface ITalriNoWindowSelector
+	{
+		/// <summary>
+		/// Makes the given window the active one until the returned object is disposed.
+		/// The window that was active before the call is then selected again.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Disposing an outer selection also ends the selections opened inside it.
+		/// Calling SpectrumAnalysisMode ends all open selections without restoring a window.
+		/// The active window is one setting of the instrument, so selections made from several
+		/// threads at the same time disturb each other.
+		/// </remarks>
+		/// <param name="window">Number of the window, as for ActiveWindow</param>
+		/// <returns>The object that ends the selection when it is disposed</returns>
+		IDisposable UseWindow(int window);
+	}
+
 	/// <summary>
 	/// Defines the IVI-COM Spectrum Analyzer Class for TalriNo IVI Driver
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoBasicOperation : ITalriNoBasicOperation, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperation : ITalriNoBasicOperation, ITalriNoWindowSelector, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// The sub-objects are created on first access and then cached, so each property returns
@@ -26,6 +47,11 @@
 		private ITalriNoBasicOperationParameterCoupling _talriNoBasicOperationParameterCoupling; //backing field
 		private ITalriNoBasicOperationGeneratorCoupling _talriNoBasicOperationGeneratorCoupling; //backing field
 
+		/// <summary>
+		/// The innermost window selection that is still open, or null when there is none.
+		/// </summary>
+		private WindowSelection _windowSelection;
+
 		/// inheritAPIComments
 		/// <summary>
 		/// Returns the instance with the 'Average' command set
@@ -95,8 +121,11 @@
 		/// inheritAPIComments
 		public void SpectrumAnalysisMode()
 		{
-			// Sends an event attribute with no value; it only triggers the instrument action.
+			// Sends an event attribute with no value; it triggers the instrument action.
 			Core.SetAttributeEvent(this, 4L);
+
+			// Window numbers read before the switch may mean other windows now, so none is restored.
+			_windowSelection = null;
 		}
        
 		/// inheritAPIComments
@@ -111,6 +140,17 @@
 		{
 			get{ return Core.GetAttributeInt(this, 6L); }
 			set{ Core.SetAttributeInt(this, 6L, value); }
+		}
+
+		/// inheritAPIComments
+		public IDisposable UseWindow(int window)
+		{
+			var previousWindow = ActiveWindow;
+			ActiveWindow = window;
+
+			// Recorded only after the write has returned, so a refused window leaves nothing open.
+			_windowSelection = new WindowSelection(this, _windowSelection, previousWindow);
+			return _windowSelection;
 		}
        
 		/// inheritAPIComments
@@ -159,11 +199,72 @@
 		}
 
 		/// <summary>
+		/// Ends the given selection and all selections opened inside it, and restores its previous window.
+		/// Does nothing if the selection has already ended.
+		/// </summary>
+		private void EndWindowSelection(WindowSelection selection)
+		{
+			var open = _windowSelection;
+			while (open != null && open != selection)
+			{
+				open = open.Outer;
+			}
+
+			if (open == null)
+			{
+				return;
+			}
+
+			// Unlinked before the write, so a failed write is not repeated by a second Dispose.
+			_windowSelection = selection.Outer;
+			ActiveWindow = selection.PreviousWindow;
+		}
+
+		/// <summary>
 		/// Factory used by the parent to create this node with its Core.
 		/// </summary>
 		internal static ITalriNoBasicOperation Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoBasicOperation(parent, core);
+		}
+
+		/// <summary>
+		/// One open window selection, linked to the selection it was opened in.
+		/// </summary>
+		private sealed class WindowSelection : IDisposable
+		{
+			private readonly TalriNoBasicOperation _owner;
+
+			internal WindowSelection Outer { get; }
+
+			internal int PreviousWindow { get; }
+
+			internal WindowSelection(TalriNoBasicOperation owner, WindowSelection outer, int previousWindow)
+			{
+				_owner = owner;
+				Outer = outer;
+				PreviousWindow = previousWindow;
+			}
+
+			public void Dispose()
+			{
+				_owner.EndWindowSelection(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the window selection available on the BasicOperation interface.
+	/// </summary>
+	public static class TalriNoBasicOperationExtensions
+	{
+		/// <summary>
+		/// Selects a window until the returned object is disposed, see <see cref="ITalriNoWindowSelector.UseWindow"/>.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The object does not implement ITalriNoWindowSelector</exception>
+		public static IDisposable UseWindow(this ITalriNoBasicOperation basicOperation, int window)
+		{
+			return ((ITalriNoWindowSelector)basicOperation).UseWindow(window);
 		}
 	}
 }
